The table template dialog does far more work than it needs to. While it is open, it looks up the selected template again every time the application goes idle, even when the selection has not moved. Opening it also goes through the whole table list once per category and fills the visible tree piece by piece, which gets slower as the template collection grows. Please make loading cheaper and stop the constant background work while the dialog is open. The tree contents, their order and the rule for when OK is available must stay as they are.

There are two separate costs here, and both grow with the size of the template collection. The first is paid continuously while the dialog is open: ApplicationOnIdle evaluates SelectedTemplate on every Application.Idle. The second is paid once, in Form_Load, where the tree is built. I want to deal with both, because they come from the same habit of going back to the table list when nothing has changed.

The idle handler matters most. Idle is raised whenever the message queue drains, so simply moving the mouse over the form triggers it again and again. Each time, the handler asks SelectedTemplate for a table just to compare it with null. That property is probably a linear search through the tables by id, so the worst case is a selected category folder: no table matches and the whole list gets walked. With 500 tables and a folder selected, that would be about 500 comparisons per idle event, always ending in the same disabled button.

The answer can only change when the selection does, so the tree's AfterSelect event is the natural trigger. It fires for mouse and keyboard selection, and also when code assigns SelectedNode to a different node, so a selection made by a search should be covered too. In the same example, selecting the folder costs one lookup, and leaving it selected costs nothing however long the dialog stays open.

I considered keeping the idle handler and having it remember the last node, or indexing the tables by id so that each poll is cheap. Both keep a poll whose only purpose is to notice something the control already announces. An index would also be a second copy of the table list that could disagree with the collection. Leaving SelectedTemplate alone means it keeps answering exactly as it does now. TableCreatorDialog reads several members straight from dlg.SelectedTemplate, so I don't want to alter what that property returns.

AfterSelect says nothing about the state before the first selection. The present code covers that through the first idle event after loading. So Form_Load has to set button_ok.Enabled once itself, after the tree is filled. With nothing selected I expect SelectedTemplate to be null, so OK starts disabled, slightly earlier than today. If the tree later picks a node by itself on receiving focus, that arrives as an ordinary selection event.

Once polling is gone, the FormClosed handler has no job left, since all it does is detach from the static Idle event. It goes together with its subscription. That also removes a lifetime concern: today the form stays reachable from a static event until FormClosed runs, whereas a handler on its own tree belongs to the form.

In Form_Load, the Where clause runs over _tables.Tables once for every root node. With 20 categories and 500 tables, that is 10,000 comparisons of CategoryId. Grouping the tables once with ToLookup reads each CategoryId a single time, 500 in all, and then does 20 keyed fetches. A lookup suits this better than a dictionary of lists, because a missing key yields an empty sequence. A category without tables therefore still becomes an empty folder with no special case. A table whose CategoryId matches no category is still left out, and elements within a group keep their source order, so the existing OrderBy receives the same sequence as before.

The other loading cost is on the control. Each root is added to tv_tables individually, then everything is sorted and expanded, with no update block around it, so the control may repaint along the way. I build all the roots first and hand them over with AddRange between BeginUpdate and EndUpdate, keeping Sort and ExpandAll inside that block. The roots go in with the same array order as now, so Sort starts from the same tree. I keep the OrderBy on the children even though Sort orders every level again, because dropping it could change how equal texts fall. EndUpdate sits in a finally block, so an exception cannot leave a tree that no longer paints.

One difference is worth stating. If something removed the selected table from the collection while the dialog is open, polling would disable OK at the next idle moment, and the new code would only notice at the next selection change. The tree is itself a picture of the collection taken at load time, and the dialog is probably modal, so I accept that.

A test should pin down that OK is disabled right after loading, enabled on selecting a table node, and disabled again on moving to a category. It should also check that an empty category still appears, that two tables with the same text in one category keep their present order, and that a search hit updates OK. It is worth checking by hand that the expanded tree still opens scrolled to its first folder.

@@ -2,9 +2,9 @@
  * Shows a dialog where the user picks one table template from a category tree. On load it builds
  * one folder node per category, tagged with the category's Guid, and under it one node per table
  * with that CategoryId, tagged with the table's Guid. SelectedTemplate maps the selected node's
- * tag back to a table. While the form is open, an Application.Idle handler enables OK only when
- * that lookup finds a table, and the handler is removed when the form closes. The search box walks
- * the tree from just after the current selection and wraps back to the start.
+ * tag back to a table. OK is enabled only when that lookup finds a table, which is checked once
+ * after loading and then each time the selection changes. The search box walks the tree from just
+ * after the current selection and wraps back to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -74,29 +74,36 @@
             button_cancel.Text = language.Common.Cancel;
 
             TreeNode[] nodes = _tables.Categories.Select(i => new TreeNode(i.Name) {ImageIndex = IMAGE_CLOSE_FOLDER, Tag = i.Id}).ToArray();
+            // Groups the tables in one pass, so the list is not scanned again for every category.
+            // A category without tables gives an empty group.
+            var tablesByCategory = _tables.Tables.ToLookup(i => i.CategoryId);
             foreach (TreeNode root in nodes)
             {
                 // Children show TemplateName, or Name when it is empty, and each Tag holds a Guid,
-                // which SelectedTemplate and the category filter cast back.
-                TreeNode[] childs = _tables.Tables.Where(i => i.CategoryId == (Guid)root.Tag)
+                // which SelectedTemplate and the category lookup cast back.
+                TreeNode[] childs = tablesByCategory[(Guid)root.Tag]
                     .Select(i => new TreeNode(string.IsNullOrEmpty(i.TemplateName) ? i.Name: i.TemplateName) { SelectedImageIndex = IMAGE_TABLE, ImageIndex = IMAGE_TABLE, Tag = i.TableId })
                     .OrderBy(i => i.Text).ToArray();
 
                 root.Nodes.AddRange(childs);
-
-                tv_tables.Nodes.Add(root);
-            }
-
-            // Re-sorts every level by text, so the category folders also end up alphabetical.
-            tv_tables.Sort();
-            tv_tables.ExpandAll();
-
-            // Application.Idle is a static event, so the form must unsubscribe in FormClosed or it
-            // would keep receiving callbacks after closing.
-            Application.Idle += ApplicationOnIdle;
-        }
-        private void ApplicationOnIdle(object sender, EventArgs e)
-        {
+            }
+
+            // Painting is suspended while the tree is filled, sorted and expanded.
+            tv_tables.BeginUpdate();
+            try
+            {
+                tv_tables.Nodes.AddRange(nodes);
+
+                // Re-sorts every level by text, so the category folders also end up alphabetical.
+                tv_tables.Sort();
+                tv_tables.ExpandAll();
+            }
+            finally
+            {
+                tv_tables.EndUpdate();
+            }
+
+            // AfterSelect reports only later selection changes, so the initial state is set here.
             button_ok.Enabled = SelectedTemplate != null;
         }
 
@@ -222,9 +229,12 @@
 
         #region Form events
 
-        private void TableImportDialog_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            Application.Idle -= ApplicationOnIdle;
+        /// <summary>
+        /// Allows OK only for a table node. The lookup runs once per selection change.
+        /// </summary>
+        private void tv_tables_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            button_ok.Enabled = SelectedTemplate != null;
         }
 
         /// <summary>
@@ -304,6 +314,7 @@
             tv_tables.SelectedImageIndex = 0;
             tv_tables.Size = new Size(459, 581);
             tv_tables.TabIndex = 2;
+            tv_tables.AfterSelect += tv_tables_AfterSelect;
             tv_tables.BeforeCollapse += tv_tables_BeforeCollapse;
             tv_tables.BeforeExpand += tv_tables_BeforeExpand;
             // 
@@ -369,7 +380,6 @@
             SizeGripStyle = SizeGripStyle.Show;
             StartPosition = FormStartPosition.CenterParent;
             Text = "TableLoadDialog";
-            FormClosed += TableImportDialog_FormClosed;
             Load += Form_Load;
             ResumeLayout(false);
             PerformLayout();
